When a descriptor list is added to or removed from a service, each descriptor is applied on its own and failures are ignored. Add still reports success when some descriptors were rejected as duplicates or over the limit, and Remove reports success when some were not found. The caller ends up with a half-applied change it cannot detect. Applying descriptor lists should be all or nothing: either every listed descriptor is added or removed, or the service keeps exactly the descriptors it had. A rejected list should return its own distinct code from Add and from Remove.

Today `ServiceInfos.Add` and `ServiceInfos.Remove` walk the caller's descriptor list and call `AddDescriptor` or `RemoveDescriptor` once per entry. The inline comments say plainly that the results are ignored. In the merge branch, duplicates and anything over the eight-descriptor limit are skipped and 0 is returned. The new-service branch does the same. In Remove's partial branch, descriptors that are not found are skipped, and the result is 0 again. So a request can come back as success while only part of it has been applied.

This matters because the SDT code hands these results straight back to its own caller. It also serialises whatever ends up in `serviceInfos.serviceInfo[j].descriptors` by walking `sumOfDescriptor` and reading `descriptor[i].tag`, `.len` and `.bytes`. A partly applied list goes out on the wire, and nothing tells the sender that what went out differs from what was asked for.

Here is a concrete case. Sid 0x0101 is stored with descriptors A and B, and someone calls Add(0x0101, [C, A]). Under the present lines C is appended, A is rejected as a duplicate and skipped, and 0 comes back. The service now holds A, B, C. Under the new lines the call returns -2 and the service still holds A and B. In a second case, the same service holds seven descriptors and someone adds two new ones. Today one is added, the other is dropped at the limit, and 0 is returned. After the change the call returns -2 and the service still has seven.

For Remove, take a service holding A and B and a call to Remove(0x0101, [B, X]) where X is not present. Today B goes, X is skipped, and 0 is returned, leaving A alone. After the change the call returns -3 and A and B both remain.

There are two obvious ways to make this atomic. One is to apply descriptors one by one and undo the successful ones when a later one fails. Undoing an add means calling `RemoveDescriptor`. Undoing a remove means calling `AddDescriptor`, which probably appends at the end and would reorder the set, and the order is what gets serialised. The other way is to work on a copy. I build a fresh `Descriptors` and fill it from the stored one through `sumOfDescriptor` and `descriptor[i]`, the same access pattern the SDT serialiser already uses. I apply the whole list to that copy, and assign it to `this.descriptors` only if every call returned 0. On failure the stored object is never touched, so there is nothing to undo and no ordering question.

The copy approach has another advantage: it does not depend on knowing what the individual nonzero codes of `Descriptors.Add` and `Descriptors.Remove` mean. Any nonzero result counts as a rejection. That is safer than guessing which of -1 or -2 means duplicate and which means full.

The copy is filled with `Descriptors.Add` in index order. That probably reproduces the original order, because the set is indexed by position and appended to. This still has to be checked against `Descriptors`. Those re-adds cannot conflict with each other, since they came from a set that already accepted them, so I ignore their results.

I put the all-or-nothing logic on `ServiceInfo`, as `AddDescriptors` and `RemoveDescriptors`, with a private `CopyDescriptors` helper. The rule belongs to a service's descriptor set, not to the collection that holds services. These methods return the first failing code from `Descriptors` unchanged. That matches the existing single-descriptor methods, which forward the `Descriptors` code as is.

At the collection level I cannot pass that code through unchanged, because Add already uses -1 for "collection full" and Remove uses -1 and -2 for "empty" and "sid not stored". Mixing the codes would make a full descriptor set look like a full collection. So Add gains -2 for a rejected descriptor list and Remove gains -3. Existing codes keep their meaning and their order of checks. In the new-service branch the capacity check still comes first, so a second sid still gets -1 no matter what descriptors it carries. An empty collection still gets -1 from Remove before any descriptor is looked at.

In the new-service branch, a rejected list means the probe `ServiceInfo` is never appended to `this.serviceInfo` and `sumOfServiceInfo` is not incremented. The single slot stays free. Previously a new service was always stored, even if every one of its descriptors had been dropped. The merge branch and Remove's partial branch already hold `info` from `Find`, so they only need to check the result and map it.

There are a few edge cases. An empty descriptor list still succeeds with no change in every branch, because the loop over it never runs, though the stored set is swapped for an equal copy. A list that repeats the same descriptor twice is now rejected, because the second copy is a duplicate within the working set; before, the repeat was silently skipped. Re-sending a descriptor the service already has is also rejected now, where it used to be a quiet no-op that returned 0. That is a visible behavioural change, and it is what the request asks for: the caller learns that the set differs from what it asked for. A null list for Remove still deletes the whole service, which is untouched. A null list for Add still throws, now inside `AddDescriptors`, so I rewrite the comment that said the list is enumerated "here and in the merge branch".

One subtle consequence of swapping the object is that `info.descriptors` refers to a new `Descriptors` instance after every successful list operation. The SDT code reads through `serviceInfos.serviceInfo[j].descriptors` each time it serialises, so it sees the new set. Anything that kept its own reference to the old `Descriptors` would see stale data. Probably nothing does, since the field is only reached through the service, but that is worth keeping in mind.

Several comments become false and get rewritten. The file header gains the all-or-nothing rule and the two new codes. The `<returns>` docs of `ServiceInfos.Add` and `ServiceInfos.Remove` list -2 and -3. The inline comments that say results are ignored and that missing descriptors are skipped are replaced. The remark that the service stays even if no descriptors remain is still true and stays.

Tests should cover both examples above with their exact results: -2 with A and B untouched, and -3 with A and B untouched. They should also check that descriptor order is preserved after a successful merge, and after a rejected one. They should cover the seven-plus-two limit case returning -2 with seven left. A new sid whose list is rejected should return -2 and leave `sumOfServiceInfo` at 0, so that a following Add of a different sid succeeds. Finally, the existing -1 and -2 paths of both methods should still return what they do now.

@@ -3,7 +3,10 @@
  * takes at most one service. ServiceInfos finds an entry by building a probe ServiceInfo and
  * calling Contains, which uses Equals on sid. Find then gets the stored instance. Add creates the
  * service or merges descriptors into it. Remove deletes the whole service or only the listed
- * descriptors. The return codes follow the same scheme as Descriptors.
+ * descriptors. Descriptor lists are applied all or nothing: the changes are made on a copy of the
+ * service's Descriptors set, which replaces the stored one only when every descriptor succeeds.
+ * The return codes follow the same scheme as Descriptors, plus -2 from Add and -3 from Remove
+ * for a rejected descriptor list.
  */
 using System;
 
@@ -43,6 +46,61 @@
         public int RemoveDescriptor(byte tag, byte len, byte[] bytes)
         {
             return this.descriptors.Remove(tag, len, bytes);
+        }
+        /// <summary>
+        /// ServiceInfo에 descriptor 목록을 한꺼번에 추가. 하나라도 실패하면 아무것도 추가하지 않음.
+        /// </summary>
+        /// <param name="list">추가할 Descriptor struct의 List</param>
+        /// <returns>0(성공), 실패 시 처음 실패한 Descriptors.Add()의 return 코드</returns>
+        public int AddDescriptors(System.Collections.Generic.List<Descriptor> list)
+        {
+            Descriptors work = this.CopyDescriptors();
+            int result;
+            foreach (Descriptor desc in list)
+            {
+                result = work.Add(desc.tag, desc.len, desc.bytes);
+                if (result != 0)
+                {
+                    // The stored set has not been touched, so there is nothing to undo.
+                    return result;
+                }
+            }
+            this.descriptors = work;
+            return 0;
+        }
+        /// <summary>
+        /// ServiceInfo에서 descriptor 목록을 한꺼번에 삭제. 하나라도 실패하면 아무것도 삭제하지 않음.
+        /// </summary>
+        /// <param name="list">삭제할 Descriptor struct의 List</param>
+        /// <returns>0(성공), 실패 시 처음 실패한 Descriptors.Remove()의 return 코드</returns>
+        public int RemoveDescriptors(System.Collections.Generic.List<Descriptor> list)
+        {
+            Descriptors work = this.CopyDescriptors();
+            int result;
+            foreach (Descriptor desc in list)
+            {
+                result = work.Remove(desc.tag, desc.len, desc.bytes);
+                if (result != 0)
+                {
+                    // The stored set has not been touched, so there is nothing to undo.
+                    return result;
+                }
+            }
+            this.descriptors = work;
+            return 0;
+        }
+
+        /*private method*/
+        private Descriptors CopyDescriptors()
+        {
+            // Rebuilds the set in index order. These descriptors were already accepted together,
+            // so their Add results are not checked.
+            Descriptors copy = new Descriptors();
+            for (int i = 0; i < this.descriptors.sumOfDescriptor; i++)
+            {
+                copy.Add(this.descriptors.descriptor[i].tag, this.descriptors.descriptor[i].len, this.descriptors.descriptor[i].bytes);
+            }
+            return copy;
         }
         /*method overriding*/
         public override bool Equals(Object obj)
@@ -88,7 +146,7 @@
         /// </summary>
         /// <param name="sid">service id</param>
         /// <param name="descriptors">Descriptor struct의 List</param>
-        /// <returns>0(성공), -1(초과)</returns>
+        /// <returns>0(성공), -1(초과), -2(descriptor 추가 실패, 아무것도 변경되지 않음)</returns>
         public int Add(ushort sid, System.Collections.Generic.List<Descriptor> descriptors)
         {
             ServiceInfo serviceInfo;
@@ -98,11 +156,11 @@
             if (this.serviceInfo.Contains(serviceInfo))
             {
                 info = this.serviceInfo.Find(delegate(ServiceInfo info2) { return (info2.sid == sid); });
-                foreach (Descriptor desc in descriptors)
-                {
-                    // AddDescriptor results are ignored. Descriptors that are duplicates or over
-                    // the 8-descriptor limit are skipped, and 0 is returned.
-                    info.AddDescriptor(desc.tag, desc.len, desc.bytes);
+                // All descriptors are merged or none are. A duplicate or one over the
+                // 8-descriptor limit leaves the stored service as it was and gives -2.
+                if (info.AddDescriptors(descriptors) != 0)
+                {
+                    return -2;
                 }
                 return 0;
             }
@@ -114,11 +172,12 @@
                 {
                     return -1;
                 }
-                // The descriptors list must not be null, because it is enumerated here and in the
-                // merge branch.
-                foreach (Descriptor desc in descriptors)
-                {
-                    serviceInfo.AddDescriptor(desc.tag, desc.len, desc.bytes);
+                // The descriptors list must not be null, because AddDescriptors enumerates it in
+                // both branches.
+                if (serviceInfo.AddDescriptors(descriptors) != 0)
+                {
+                    // The service is not stored, so the slot stays free.
+                    return -2;
                 }
                 this.serviceInfo.Add(serviceInfo);
                 this.sumOfServiceInfo++;
@@ -130,7 +189,7 @@
         /// </summary>
         /// <param name="sid">service id</param>
         /// <param name="descriptors">삭제할 Descriptor struct의 List. null일 경우 항목 전체를 삭제함.</param>
-        /// <returns>0(성공), -1(내용없음), -2(삭제하려는 항목이 존재하지 않음)</returns>
+        /// <returns>0(성공), -1(내용없음), -2(삭제하려는 항목이 존재하지 않음), -3(descriptor 삭제 실패, 아무것도 변경되지 않음)</returns>
         public int Remove(ushort sid, System.Collections.Generic.List<Descriptor> descriptors)
         {
             // An empty collection gives -1. An unknown sid gives -2 further down.
@@ -154,11 +213,12 @@
                 }
                 else
                 {
-                    foreach (Descriptor desc in descriptors)
+                    // All listed descriptors are removed or none are. One that is not found
+                    // leaves the service as it was and gives -3. The service stays even if none
+                    // remain.
+                    if (info.RemoveDescriptors(descriptors) != 0)
                     {
-                        // Descriptors that are not found are skipped, and the service stays even
-                        // if none remain.
-                        info.RemoveDescriptor(desc.tag, desc.len, desc.bytes);
+                        return -3;
                     }
                     return 0;
                 }
